Resource tables can only be indexed by the int32 in the first four bytes of each record. A table whose id sits in a later column cannot be used properly: it is keyed by the wrong column, or loading throws when that first column repeats.

Let callers say at which byte offset inside a record the key is found, both when loading from an asset and when loading from a resource path. Single lookups and loading all items should then agree on that key. An offset that does not fit inside the record should log an error, release the asset and give null. Existing calls must behave as before.

The loader fixes the key column in two separate places. When LoadData fills its dictionary, it takes the position of record i as itemSize times i and reads an int32 right there, so the key is always the first field. LoadAllItems does the same thing again on its own copy of each record, with a literal 0 as the offset. Nothing a caller passes in can move either read, and the comment at the top of the file states the first-four-bytes rule as a fact about every table.

That is fine while the id is the first column, but the layout of a record is decided by whoever defines the table, not by this loader. Take records of 24 bytes where the first int32 is a group number and the id follows at byte 4. Two records hold group 1 with id 501 and group 1 with id 502. Under the present lines the positions are 0 and 24, both keys read as 1, and the second dict.Add throws an ArgumentException. If the groups happened to differ, loading would succeed but the map would be keyed by group, which is quieter and arguably worse.

What I want is an offset that the caller states once, at load time. With offset 4 the same two records are read at positions 4 and 28, the keys come out as 501 and 502, and the map sends them to indexes 0 and 1. With offset 0 the positions are 0 and 24 exactly as now, so the present behaviour is simply the zero case of the same arithmetic.

The offset has to travel with the loaded table. LoadAllItems receives only a ResData, and if it kept reading at 0 it would return a dictionary keyed differently from the map built at load time. I could give LoadAllItems its own offset argument, but then a caller could load with 4 and enumerate with 0 and get two answers from one table. Storing the offset on ResData next to keyDictionary rules that mismatch out. An int field defaults to 0, so a ResData that somebody fills by hand still enumerates by the first four bytes.

Another route would be to hand in a delegate that extracts the key from a record, or to take the key from the deserialized item. The first is more general than the need, and the second would require every record to be deserialized before the map exists, while LoadData works on raw bytes and knows no record type. A byte offset matches the level at which this code already operates.

For the entry points I prefer overloads to an optional parameter. OvResPackage calls LoadResource(path) and LoadData(asset), and both would compile either way. But keeping the one-argument methods as they are also protects any code that passes them as delegates, where an optional parameter does not help. Each old form forwards with 0, so there is still just one parsing path and one resource-loading path.

A caller-supplied offset can be wrong, and a wrong one should not produce silent nonsense. With 24-byte records the last offset that leaves room for a whole int32 is 20. At 22, the key of the first record would be made of its last two bytes and the first two of the next record, and the final record would run past the end of the array and throw. So an offset below zero or above the record size minus four is refused before the record bytes are copied. The failure just above this point returns null, and OvResPackage already tests its table for null before reading items, so a logged error and null fit better than a new exception. The asset is released on that path too.

I deliberately leave offset 0 out of that check. A table with a record size below four is odd, but with a count of zero and at least one byte after the header it gets through today, because the fill loop never runs. Checking every offset would turn that into a null result for callers who never asked for the new option. A nonzero offset is different: it is checked against the record size even when there are no records, since no existing call can depend on it.

Duplicate keys keep throwing from Add, in both the map and LoadAllItems. Choosing another column changes which values must be unique, not the rule itself. LoadItem probably resolves its key through keyDictionary, in which case it follows the chosen column without any change of its own. The comments that promise the first four bytes do need rewording.

A test should build a small table with repeated first fields and distinct ids at byte 4, then check that the map and LoadAllItems hold the same keys when loaded with offset 4, and that the one-argument call still throws on it. It should also pin the limits for 24-byte records: 20 is accepted, while 21 and -1 give null. Finally, a table with unique first fields should give identical maps through the old call and through an explicit 0.

@@ -1,6 +1,7 @@
 /*
  * Parses a binary resource table held in a TextAsset: a 140-byte header, then `count` records of
- * `size` bytes each. Each record is indexed by the int32 in its first four bytes. LoadResource
+ * `size` bytes each. Each record is indexed by an int32 key, read from its first four bytes unless
+ * the caller gives another byte offset, which ResData then keeps as keyOffset. LoadResource
  * pulls the asset from Resources and passes it to LoadData. The resulting ResData holds the record
  * bytes and a key-to-index map. LoadItem and LoadAllItems copy one record at a time and let the
  * record type fill itself through its load method, while GetItemData returns a raw copy of one
@@ -33,6 +34,10 @@
         public int itemSize;
         public byte[] rawData;
         public Dictionary<int, int> keyDictionary;
+        /// <summary>
+        /// Byte offset of the int32 key inside each record; 0 means its first four bytes.
+        /// </summary>
+        public int keyOffset;
     }
 
     public const int TRES_TRANSLATE_METALIB_HASH_LEN = 36;
@@ -44,6 +49,19 @@
     public const int FILE_HEAD_LENGTH = 140;
 
     public static ResData LoadData(TextAsset asset)
+    {
+        return LoadData(asset, 0);
+    }
+
+    /// <summary>
+    /// Parses the table and indexes each record by the int32 found keyOffset bytes into it.
+    /// </summary>
+    /// <param name="asset">The binary table. It is unloaded if null is returned.</param>
+    /// <param name="keyOffset">
+    /// Byte offset of the key inside a record. The whole int32 must lie within the record,
+    /// otherwise an error is logged and null is returned.
+    /// </param>
+    public static ResData LoadData(TextAsset asset, int keyOffset)
     {
         var head = new RESHEAD();
         head.metalibHash = new byte[TRES_TRANSLATE_METALIB_HASH_LEN];
@@ -91,8 +109,19 @@
                 return null;
             }
 
+            // A key that does not fit inside the record would be read from the next record or past
+            // the end of the data. Offset 0 is left unchecked, so that every table which loads
+            // without a given offset keeps loading.
+            if (keyOffset != 0 && (keyOffset < 0 || keyOffset > head.size - sizeof(int)))
+            {
+                GameDebug.LogError("Invalid key offset");
+                Resources.UnloadAsset(asset);
+                return null;
+            }
+
             result.itemSize = head.size;
             result.itemCount = head.count;
+            result.keyOffset = keyOffset;
 
             // read data
             byte[] data = new byte[dataSize];
@@ -104,7 +133,7 @@
         var dict = new Dictionary<int, int>();
         for (int i = 0; i < result.itemCount; i++)
         {
-            int position = result.itemSize * i;
+            int position = result.itemSize * i + result.keyOffset;
             int key = System.BitConverter.ToInt32(result.rawData, position);
             dict.Add(key, i);
         }
@@ -116,8 +145,17 @@
 
     public static ResData LoadResource(string path)
     {
+        return LoadResource(path, 0);
+    }
+
+    /// <summary>
+    /// Loads the table at the given Resources path and indexes each record by the int32 found
+    /// keyOffset bytes into it. The offset follows the same rules as in LoadData.
+    /// </summary>
+    public static ResData LoadResource(string path, int keyOffset)
+    {
         TextAsset asset = Resources.Load<TextAsset>(path);
-        var result = LoadData(asset);
+        var result = LoadData(asset, keyOffset);
         // The asset is released once parsing is done; rawData is its own array, filled by the
         // stream read.
         Resources.UnloadAsset(asset);
@@ -171,9 +209,9 @@
             int offset = 0;
             item.load(ref info, info.Length, ref offset);
 
-            // The key is read from the copied record, just as LoadData builds its map. A duplicate
-            // key makes Add throw.
-            int key = System.BitConverter.ToInt32(info, 0);
+            // The key is read from the copied record at the table's key offset, just as LoadData
+            // builds its map. A duplicate key makes Add throw.
+            int key = System.BitConverter.ToInt32(info, resData.keyOffset);
             result.Add(key, item);
         }
 
